When a peril challenge produces more than one failed effect for the local player, each one is put on screen as soon as its message arrives, even while the previous one is still showing. The base state does not accept a second child in that situation, so later effects cannot be shown properly. Show failed effects one after another, in the order they arrive. If the challenge ends while some are still waiting, show those before the state finishes. With nothing waiting, the challenge's end should finish the state at once, as it does now. If the state is finished any other way, waiting effects are dropped.

Today VisualizeFailedPerilEffect handles every TakePerilEffect message in isolation. If the target is the local player, it instantiates CardAffectingPlayerStatePrefab, pushes the new state as a child and calls PrepareToApplyPerilEffect on it. Nothing records that a child is already up. The comment above the push says that the base push asserts that no other child is pending, so the method relies on a condition it never checks.

Take two failed effects, card A and then card B, both aimed at the local player, with B arriving while A is still on screen. Under the present lines A is pushed, then B's prefab is instantiated and PushGameState is called a second time with A still pending, which runs into that assertion. Whether the assertion throws or only logs, I still have to check, but neither outcome shows B properly. The player probably loses sight of a card that has just hurt them, or the state stack ends up in a shape the base does not expect.

Checking for an existing child and ignoring the second effect would satisfy the assertion but hide something that happened to the player. Pushing B onto A's state instead would stack the effects so that the newest covers the oldest, and it would make one effect's display responsible for another's. The messages arrive in a meaningful order, so a first-in, first-out queue owned by this state is the natural fit. VisualizeFailedPerilEffect only enqueues and asks for the next one to be shown, and ShowNextPerilEffect does the instantiating and pushing when nothing is on screen.

I then need to know when an effect is over. This class already overrides Focus, and a state probably regains focus when its child finishes, so that is the signal available here without touching the child state. Focus has to be ignored when no effect is showing, because it is also called when the state first comes to the front. The flag _isShowingPerilEffect makes that distinction. It is set just before the push, so anything that reaches this state during the push already sees it as busy.

I do not want to push directly from Focus. The base may still be letting go of the finished child when it hands focus back, and a push at that moment could hit the same assertion I am trying to avoid. A coroutine that waits one frame before continuing sidesteps this. If Focus arrives twice within that frame, only one coroutine may run, otherwise the second would clear the flag while the next effect is already up. Keeping the running coroutine in a field and testing it for null covers that. The ordering of focus and child release in the base is the one assumption worth confirming in the running game.

The end message needs care as well, because its handler calls FinishState unconditionally. With a queue, an end that arrives directly after A and B would finish the state while B still waits, and B would never appear. So when something is queued, the handler only remembers that the challenge has ended, and the state finishes once the last effect is over. When the queue is empty it calls FinishState immediately, even if an effect is on screen. That is what happens now, and I see no reason to change how the base treats a child during finishing.

With the same input of A, B and then the end, the new flow is as follows. A is enqueued and dequeued at once, so it is pushed and the queue count is back to 0. B raises the count to 1 and stays there because A is showing. The end sees a count of 1 and sets _hasChallengeEnded. When focus returns, the coroutine clears the showing flag a frame later and B is pushed. When focus returns again, the queue is empty, nothing is showing and the challenge has ended, so FinishState runs. With only A followed by the end, the count is 0 and FinishState runs immediately, both before and after.

FinishState can also be called from elsewhere, since it is public. In that case the waiting effects should not surface on a state that is on its way out, so it empties the queue and resets the ended flag next to clearing the message handlers. A coroutine that wakes up afterwards then finds nothing to show and no reason to finish a second time. PlayGameState pushes this state by type, and that keeps working, because no public member changes its signature.

One smaller detail is the null check on the instantiated object. Today a null simply means that effect is skipped. If the queue stopped there, everything behind it would be stuck with no child whose end could wake it up. Looping until something is showing or the queue is empty keeps the skip and moves on to the next effect. Each entry holds both the card and the target player, so PrepareToApplyPerilEffect receives the values that came with the message, not whatever is current later.

A test should pin down four things. Two local effects in quick succession give one child at a time, in arrival order. An end with one effect waiting finishes the state only after that effect has been shown, while an end with nothing waiting finishes it straight away. Effects aimed at other players never enter the queue. Finishing the state from outside with effects waiting pushes nothing more and finishes only once. Listeners to the focus messages will see this state gain and lose focus between two queued effects, which follows from each effect being its own child.

@@ -1,10 +1,13 @@
 /*
  * A game state for one interactive peril challenge. It listens for failed peril effects and for
- * the challenge's end message, and the end message finishes the state. When a failed effect
- * targets the local player, it instantiates a card-affecting state from a prefab, pushes it as its
- * child, and then tells it which card and player to show. It reports the hero shelf mode as
+ * the challenge's end message. Failed effects that target the local player are queued and shown one
+ * after another: for each one it instantiates a card-affecting state from a prefab, pushes it as its
+ * child, and then tells it which card and player to show. The end message finishes the state, but
+ * not before the effects that still wait have been shown. It reports the hero shelf mode as
  * Disable and broadcasts focus changes as messages.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
@@ -29,7 +32,19 @@
 
         public override GameStateHeroShelfMode HeroShelfMode { get { return GameStateHeroShelfMode.Disable; } }
 
+        private class PendingPerilEffect {
+            public Card Card;
+            public ArmelloEngine.Player TargetPlayer;
+        }
+
         private MessageRegister _messageRegister;
+
+        // Failed effects on the local player that have not been shown yet, oldest first.
+        private readonly Queue<PendingPerilEffect> _pendingPerilEffects = new Queue<PendingPerilEffect>();
+        private bool _isShowingPerilEffect;
+        // Set when the challenge ends while effects still wait to be shown.
+        private bool _hasChallengeEnded;
+        private Coroutine _continueRoutine;
 
         public override void Awake() {
             base.Awake();
@@ -38,7 +53,12 @@
             _messageRegister.Add<TakePerilEffect, ITurnTaker, Card, ArmelloEngine.Player>(VisualizeFailedPerilEffect);
             _messageRegister.Add<PerilChallenge.Message.End, PerilChallenge, SimpleTransaction>(
                 (pc, trans) => {
-                    FinishState();
+                    if (_pendingPerilEffects.Count > 0) {
+                        // The state finishes once the waiting effects have been shown.
+                        _hasChallengeEnded = true;
+                    } else {
+                        FinishState();
+                    }
                 });
 
             TimerManager.Instance.HideMainTimerPanel();
@@ -55,6 +75,11 @@
             base.Focus();
 
             Message.Focus.Send(this, LogTag.GameplayVisualization);
+
+            // Focus comes back to this state when the effect on screen is over.
+            if (_isShowingPerilEffect && _continueRoutine == null) {
+                _continueRoutine = StartCoroutine(ContinueAfterPerilEffect());
+            }
         }
 
         public override void OutFocus() {
@@ -66,19 +91,45 @@
         private void VisualizeFailedPerilEffect(ITurnTaker cardPlayer, Card card, ArmelloEngine.Player targetPlayer) {
             // Effects that target other players are ignored, so no child state is pushed for them.
             if (targetPlayer == Game.Instance.LocalPlayer) {
+                _pendingPerilEffects.Enqueue(new PendingPerilEffect { Card = card, TargetPlayer = targetPlayer });
+                ShowNextPerilEffect();
+            }
+        }
+
+        private void ShowNextPerilEffect() {
+            while (!_isShowingPerilEffect && _pendingPerilEffects.Count > 0) {
+                PendingPerilEffect effect = _pendingPerilEffects.Dequeue();
                 GameObject gameStateGo = GameObject.Instantiate(CardAffectingPlayerStatePrefab.gameObject);
                 if (gameStateGo != null) {
                     CardAffectingPlayerState cardAffectingState = gameStateGo.GetComponent<CardAffectingPlayerState>();
+                    _isShowingPerilEffect = true;
                     // The state is pushed before PrepareToApplyPerilEffect is called, so it is
                     // already this state's child when it starts. The base push asserts that no
-                    // other child is pending.
+                    // other child is pending, so later effects wait until this one is over.
                     PushGameState(cardAffectingState);
-                    cardAffectingState.PrepareToApplyPerilEffect(card, targetPlayer);
+                    cardAffectingState.PrepareToApplyPerilEffect(effect.Card, effect.TargetPlayer);
                 }
             }
         }
 
+        private IEnumerator ContinueAfterPerilEffect() {
+            // Wait a frame, so the finished child is let go before another one is pushed.
+            yield return null;
+
+            _continueRoutine = null;
+            _isShowingPerilEffect = false;
+            ShowNextPerilEffect();
+
+            if (!_isShowingPerilEffect && _hasChallengeEnded) {
+                FinishState();
+            }
+        }
+
         public override void FinishState() {
+            // Effects that still wait are dropped, so no further child is pushed from here on.
+            _pendingPerilEffects.Clear();
+            _hasChallengeEnded = false;
+
             // The handlers are cleared before the base finish, so no peril messages reach this
             // state while its child and its finish action are being handled.
             _messageRegister.Clear();
